Chinese and Portuguese players are always shown the game in English unless they pick a language by hand. At startup the device locale is read only as its bare language code, such as "zh" or "pt". The mapping, though, expects tagged codes like "zh-hans", "zh-hant" and "pt-br", and a bare code never matches them. Detection should take the device's script and region into account. It should tell Simplified from Traditional Chinese and send every Portuguese locale to Portuguese. The public code-to-language mapping should accept full tags such as "zh_TW" or "ko-KR". A saved language choice must still win.

Today the startup path reads `Locale.getDefault()` through the Java bridge and calls `getLanguage` on it. The comment next to that call already admits the result is only the language part, for example "ko", with no region. The value goes straight into `GetLanguageByCode`, which lowercases it and switches on it. Three of the switch labels can never be reached from that path: "zh-hans", "zh-hant" and "pt-br". `getLanguage` never returns a hyphen, so a device set to Traditional Chinese in Taiwan produces "zh". No label matches, and it lands in `default`, which returns "English". A Brazilian device produces "pt" and also gets "English". The game ships both Chinese variants and Portuguese, but automatic detection can never select them.

Fixing only the switch, for instance by mapping "zh" to one Chinese variant, would be half a fix. The two Chinese variants have to be distinguished, and a bare "zh" does not carry that information. The locale object does carry it. `getScript` gives "Hans" or "Hant" when the locale was built with a script, and `getCountry` gives the region, such as "TW", "HK", "CN" or "BR". I therefore read both next to the language and combine them into one tag before mapping. If there is a script, the tag is language plus script ("zh-Hant"). Otherwise, if there is a country, it is language plus country ("zh-TW"). Otherwise it is the bare language.

`getScript` only exists from Android API level 21. If I call it inside the existing try block, an older device throws there. The catch then overwrites an already-read language with "en", which is worse than today. So the script read goes into its own small helper with its own try that returns an empty string on failure. `getCountry` has been there since the start, so it stays in the main try next to `getLanguage`. The outer catch still yields "en" with no script or country, so a non-Android run still resolves to "English", as before.

Building the tag gets its own helper. That also covers a small hole: if the Java side ever handed back a null language, the present code would reach `ToLower` on null outside the try and abort the startup coroutine. With the helper, an empty or null language becomes "en". The documented null behaviour of `GetLanguageByCode` itself is left alone. A caller passing null still gets the exception at `ToLower`.

The second half is `GetLanguageByCode`. It is public and is the natural place to accept richer input, so I make it parse tags instead of matching whole strings. The input is lowercased as before, and underscores become hyphens, because Java's `Locale.toString` style uses "zh_TW" while BCP 47 uses "zh-TW". The part before the first hyphen is the primary code and the remainder is the subtag. The switch now runs on the primary code. Every existing bare code keeps its answer: "ko", "en", "ja", "de", "it", "es", "fr", "in", "id", "vi", "tr", "th", "ru" and "hi" return exactly what they returned. As a side effect, regional forms like "ko-KR" or "en-US" now resolve to their language instead of falling to "English". For "ko-KR" that is a visible improvement.

The old labels "zh-hans", "zh-hant" and "pt-br" are replaced by "zh" and "pt". The old tagged inputs still give the same answers: "zh-hans" parses to primary "zh" and subtag "hans", which gives "ChineseSimplified". "zh-hant" gives "ChineseTraditional", and "pt-br" gives "Portuguese". Any caller passing those strings today sees no change. "pt" on its own, or "pt-PT", now gives "Portuguese". Portuguese is the only Portuguese text the game has, and it is a far better fallback for a Portugal-region player than English.

For Chinese I add a helper that splits the subtag on hyphens and looks first for a script and then for a region. An explicit "hant" or "hans" wins wherever it appears, so "zh-hant-cn" is still Traditional. If no script is present, a region of "tw", "hk" or "mo" means Traditional. Anything else, including no subtag at all, means Simplified. I pick Simplified for the bare "zh" case because mainland and Singapore locales use it and it covers most readers. English would be the least useful answer for someone whose device is set to Chinese.

I considered a lookup table keyed on full tags instead of parsing. The existing code is a plain switch, though. A table would have to list every region for every language to keep "ko-KR" working, and the script-first rule for Chinese does not fit a flat table well. Parsing the primary code and special-casing Chinese keeps the switch readable and matches how the file is already written.

One visible difference is the debug line. It still prints "langCode : " followed by the lowered value, but that value is now the normalised tag, so "zh_TW" is logged as "zh-tw". The line is diagnostic only. Unknown codes behave as before: "xx" still falls through `default` to "English", and so does "xx-yy".

The saved-preference branch in `Init` is untouched. It stores and reads a language name such as "Korean", not a code, so nothing persisted changes format and existing players keep their choice. `DisplayStringManager.Instance.Setup` receives the same kind of name as before. The class is still placed in a scene as a plain component, and nothing about how it is attached or started changes. The header comment describes the detection as reading the language code, so I update it to mention script and region.

Tests should pin the round trip of the public mapper. "zh-hans", "zh-hant", "pt-br" and every bare code must keep their current results. "zh_TW", "zh-HK" and "ZH-Hant-CN" should give "ChineseTraditional". "zh", "zh-CN" and "zh-Hans-TW" should give "ChineseSimplified". "pt" and "pt-PT" should give "Portuguese", "ko-KR" should give "Korean", "in-ID" should give "Indonesian", and "xx-yy" should give "English". A null input should still throw. For the device path, the tag builder should give "zh-Hant" when a script exists, "zh-TW" when only a country exists, "ja" when neither does, and "en" for an empty language.

@@ -1,8 +1,10 @@
 /*
  * Picks the game's display language once at startup and hands it to DisplayStringManager. A
- * language saved in player prefs wins. Without one, the Android default locale's language code is
- * read and mapped to a language name. If the Java call throws, for example when not on Android,
- * "en" is used instead. Start defers the work to a coroutine that waits one frame, so Setup runs
+ * language saved in player prefs wins. Without one, the Android default locale's language, script
+ * and region are read, joined into a tag such as "zh-Hant" or "pt-BR", and mapped to a language
+ * name. If the Java call throws, for example when not on Android, "en" is used instead. A missing
+ * script (before API level 21) only drops the script. Start defers the work to a coroutine that
+ * waits one frame, so Setup runs
  * on the frame after Start.
  */
 using System.Collections;
@@ -49,31 +51,83 @@
     string GetLocalLanguage()
     {
         string language = string.Empty;
+        string script = string.Empty;
+        string country = string.Empty;
 
         try
         {
 
             AndroidJavaClass javaClass = new AndroidJavaClass("java.util.Locale");
             AndroidJavaObject javaObject = javaClass.CallStatic<AndroidJavaObject>("getDefault");
-            // Locale.getLanguage returns only the language part, such as "ko", without a region.
+            // Locale.getLanguage returns only the language part, such as "zh", so the script and
+            // region are read separately to tell variants such as Chinese scripts apart.
             language = javaObject.Call<string>("getLanguage");
+            country = javaObject.Call<string>("getCountry");
+            script = GetLocaleScript(javaObject);
         }
         catch (System.Exception)
         {
             language = "en";
+            script = string.Empty;
+            country = string.Empty;
         }
 
-        return GetLanguageByCode(language);
+        return GetLanguageByCode(BuildLanguageTag(language, script, country));
+    }
+
+    // Locale.getScript only exists from API level 21, so a failure here must not discard the
+    // language that was already read.
+    string GetLocaleScript(AndroidJavaObject locale)
+    {
+        try
+        {
+            return locale.Call<string>("getScript");
+        }
+        catch (System.Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+    // The script is preferred over the region because it decides the Chinese variant directly.
+    string BuildLanguageTag(string language, string script, string country)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return "en";
+        }
+        if (!string.IsNullOrEmpty(script))
+        {
+            return language + "-" + script;
+        }
+        if (!string.IsNullOrEmpty(country))
+        {
+            return language + "-" + country;
+        }
+        return language;
     }
 
     /// <summary>
-    /// Matching ignores case, so "JA" gives "Japanese". Any code without a case, such as "xx",
-    /// falls to "English". A null langCode throws at ToLower.
+    /// Accepts a bare code such as "ja" or a tag with a script or region such as "zh-Hant",
+    /// "zh_TW" or "pt-BR"; the language part decides, so "ko-KR" gives "Korean". Matching ignores
+    /// case, so "JA" gives "Japanese". Any code without a case, such as "xx", falls to "English".
+    /// A null langCode throws at ToLower.
     /// </summary>
     public string GetLanguageByCode(string langCode)
     {
-        Debug.Log("langCode : " + langCode.ToLower());
-        switch (langCode.ToLower())
+        string tag = langCode.ToLower().Replace('_', '-');
+        Debug.Log("langCode : " + tag);
+
+        string primary = tag;
+        string subtag = string.Empty;
+        int separator = tag.IndexOf('-');
+        if (separator >= 0)
+        {
+            primary = tag.Substring(0, separator);
+            subtag = tag.Substring(separator + 1);
+        }
+
+        switch (primary)
         {
             case "ko":
                 return "Korean";
@@ -81,10 +135,8 @@
                 return "English";
             case "ja":
                 return "Japanese";
-            case "zh-hans":
-                return "ChineseSimplified";
-            case "zh-hant":
-                return "ChineseTraditional";
+            case "zh":
+                return GetChineseBySubtag(subtag);
             case "de":
                 return "German";
             case "it":
@@ -96,7 +148,7 @@
             case "in": // Locale.getLanguage gives the legacy code for Indonesian
             case "id":
                 return "Indonesian";
-            case "pt-br":
+            case "pt":
                 return "Portuguese";
             case "vi":
                 return "Vietnamese";
@@ -113,4 +165,29 @@
                 return "English";
         }
     }
+
+    // Chinese is told apart by script first and by region second. Without either, simplified
+    // characters are assumed.
+    string GetChineseBySubtag(string subtag)
+    {
+        string[] parts = subtag.Split('-');
+        foreach (string part in parts)
+        {
+            if (part == "hant")
+                return "ChineseTraditional";
+            if (part == "hans")
+                return "ChineseSimplified";
+        }
+        foreach (string part in parts)
+        {
+            switch (part)
+            {
+                case "tw":
+                case "hk":
+                case "mo":
+                    return "ChineseTraditional";
+            }
+        }
+        return "ChineseSimplified";
+    }
 }
